A min, max, minLength or maxLength parameter is checked against its partner on the same rule, and that check goes wrong when the partner is blank or appears more than once. An empty partner makes a perfectly good value fail with a complaint about the partner. A null partner ends the check, hiding a real conflict with a later one. For dates, a conflict is forgotten if a later partner is fine. Blank partners should count as not set, and every other partner should be compared, reporting the first problem found. Existing message texts should stay as they are.

The check on a rule parameter has two halves: the value must make sense on its own, and it must not cross its partner on the same rule. The second half is where the trouble lies. ValidateMinParameter, ValidateMaxParameter and the two date counterparts each walk PropRule.PropRuleParameters by themselves, and each decides by itself what to do with a partner that holds nothing. Those decisions do not fit together.

In the numeric pair a null partner leads to a return, while an empty string is not null and so goes on to Decimal.TryParse. That fails, and the method reports that the partner must be numeric. Take a rule with minLength = "" and set maxLength to "5". Under the present lines the result is "The value '' is not valid for 'minLength'. The value must be numeric." The 5 is fine, the complaint is about a different parameter, and the user has done nothing wrong except leave a box blank.

An empty value is an ordinary state for such a parameter. A parameter's own blank value is probably accepted before any of these methods is reached, so a blank minLength can sit on a rule quite happily until somebody touches maxLength. The program also has a database updater that writes maxLength.ToString(CultureInfo.InvariantCulture) into a maxLength parameter's Value, so this is not limited to a person typing in a grid.

The null case errs in the other direction. Returning at a null partner abandons the rest of the scan. Suppose min is "10" and the rule carries two max parameters, the first null and the second "5". The present loop reaches the null one, returns with message still "", and 10 is accepted although 5 is right behind it. If the two max parameters stand in the opposite order, the same values fail. The outcome should not hang on the order of the collection.

The date pair has the same early return plus a fault of its own. Each matching partner assigns message without looking at what was there before, so only the last answer survives. With max = "2020-01-01" and min partners "2020-06-01" and then "2019-01-01", the June date produces a message, the 2019 date then produces "", and the value passes. An empty message means valid, so the conflict vanishes without trace.

All of this comes from one missing idea: which siblings count as partners at all. I want that answered in a single place. GetPartnersWithValue yields the siblings that carry the partner key and hold a value, and passes over the null and empty ones with continue, not return. The four methods then loop over its result and have no blank test left to get wrong.

The smaller alternative is to swap the null test for string.IsNullOrEmpty and return for continue in four places. It would work, but it keeps four copies of a rule that has already drifted apart between them. With a lazy iterator the loops keep their shape, and the cost is one more using directive for IEnumerable. Because it is lazy, an early return in a caller still stops the walk at that point.

The numeric pair also repeats the parsing of the partner and its message, so I put that in TryParsePartnerNumber. It keeps the existing wording and the same parse, with the current culture as today. A partner holding "abc" must still be reported as not numeric, since that is a bad value and not a blank one. I deliberately treat only null and empty as blank: a partner of a few spaces still fails to parse and still gets the message, as it does now.

Once the partner's number comes back from a helper, it is odd to convert both texts again for the comparison. The callers already have the parameter's own number, intDecimal in one branch and intValue in the other, so I pass that in. An int widens to decimal without loss, so the length comparison gives the same answer. The key argument goes at the same time, because the callers test KeyName immediately before the call and the inner test only repeats it.

The comparisons themselves stay strict. A min fails only when it is greater than the partner, and a max fails only when the partner is greater than it, so equal values pass in both directions. With minLength = "10" and maxLength = "5" the message is still the one saying the value cannot be greater than the 'maxLength'. The lines that build those two messages do not need touching, which is a good reason to leave the loop variable called paramLength.

For dates, each loop gets a test after the comparison that returns as soon as message is non-empty. In the example above the scan stops at "2020-06-01" and max = "2020-01-01" is refused. One visible consequence follows when several min partners conflict: the message is now built from the first of them, where today it is built from the last. That matches the numeric pair, which already stops at its first problem, so I prefer it to collecting or keeping the last.

There is a tightening here as well as a loosening. Some rules with duplicate partners that pass today will fail, because the conflict was there all along and was being missed. AreCustomRulesValid adds the same message to the object's validity errors, so an existing model with such a rule could probably be reported as invalid the next time it is checked. That is the correct answer, but it should be a known effect. Rules with one filled-in partner, surely the usual case, see no difference.

Two comments would become untrue and need new wording: the one explaining that an empty partner falls through to parsing, and the summary saying that the last date result is kept. The header comment should also state the rule about blank partners, since it already sums up how partners limit each other. I would phrase it there as a blank partner setting no bound, because that is what a reader needs before looking at any of the methods.

Tests should set maxLength to "5" beside minLength = "" and expect no error, with the mirrored case and the min and max keys too. They should place a null max before a max of "5" and expect min = "10" to fail, in both orders. For dates, a conflicting min followed by a harmless one must fail, and a blank min alone must pass. A partner of "abc" should still give the numeric message, and equal limits should still pass, so that the looser treatment of blanks does not spread further than intended.

@@ -5,10 +5,12 @@
  * fails, and AreCustomRulesValid adds the same message to the object's validity errors.
  * ValidatePropValue picks the branch. For a DateTime property, min and max must parse as dates
  * with min not after max. Otherwise minLength and maxLength must be non-negative integers, and min
- * and max must be decimals, each no further than its partner. A message of "" means the value is
- * valid.
+ * and max must be decimals, each no further than its partner. A partner whose Value is null or
+ * empty sets no bound and is passed over; all others are compared until one fails. A message of ""
+ * means the value is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using FireStarter.Base;
@@ -93,8 +95,8 @@
         }
         // Both keys are compared as decimals, so "min" = "2.5" against "max" = "2" fails because
         // 2.5 > 2.
-        if (KeyName == "min") ValidateMinParameter("min", "max", out message);
-        if (KeyName == "max") ValidateMaxParameter("max", "min", out message);
+        if (KeyName == "min") ValidateMinParameter(intDecimal, "max", out message);
+        if (KeyName == "max") ValidateMaxParameter(intDecimal, "min", out message);
     }
 
     private void ValidatePropRuleParametersForDateTime(out string message)
@@ -134,31 +136,48 @@
                                     prop.Value, KeyName);
             return;
         }
-        if (KeyName == "minLength") ValidateMinParameter("minLength", "maxLength", out message);
-        if (KeyName == "maxLength") ValidateMaxParameter("maxLength", "minLength", out message);
-    }
-
-    /// <summary>
-    /// Scans the sibling parameters of the same rule for the partner key. With minLength = "10" and
+        if (KeyName == "minLength") ValidateMinParameter(intValue, "maxLength", out message);
+        if (KeyName == "maxLength") ValidateMaxParameter(intValue, "minLength", out message);
+    }
+
+    /// <summary>
+    /// Returns the parameters of the same rule that carry the partner key and hold a value. A null
+    /// or empty partner sets no bound, so it is passed over and the scan goes on to the next one.
+    /// </summary>
+    private IEnumerable<DMPropRuleParameter> GetPartnersWithValue(string partnerKey)
+    {
+        foreach (DMPropRuleParameter parameter in PropRule.PropRuleParameters)
+        {
+            if (parameter.KeyName != partnerKey) continue;
+            if (string.IsNullOrEmpty(parameter.Value)) continue;
+            yield return parameter;
+        }
+    }
+
+    /// <summary>
+    /// Reads the partner's value as a number. A value such as "abc" gives false and a message that
+    /// names the partner.
+    /// </summary>
+    private static bool TryParsePartnerNumber(DMPropRuleParameter partner, out decimal number, out string message)
+    {
+        message = "";
+        if (Decimal.TryParse(partner.Value, out number)) return true;
+        message = string.Format("The value '{0}' is not valid for '{1}'. The value must be numeric.", partner.Value, partner.KeyName);
+        return false;
+    }
+
+    /// <summary>
+    /// Compares this value with each partner that holds one. With minLength = "10" and
     /// maxLength = "5", 10 &gt; 5 gives the "cannot be greater" message. Equal values pass.
     /// </summary>
-    private void ValidateMinParameter(string key, string compareKey, out string message)
-    {
-        message = "";
-        if (KeyName != key) return;
-        foreach (DMPropRuleParameter paramLength in PropRule.PropRuleParameters)
-        {
-            if (paramLength.KeyName != compareKey) continue;
-            // A null partner ends the scan with no message. An empty-string partner is not null,
-            // so it falls through to parsing and gets the numeric message.
-            if (paramLength.Value == null) return;
-            decimal out_int;
-            if (!Decimal.TryParse(Convert.ToString(paramLength.Value), out out_int))
-            {
-                message = string.Format("The value '{0}' is not valid for '{1}'. The value must be numeric.", paramLength.Value, paramLength.KeyName);
-                return;
-            }
-            if (Convert.ToDecimal(Value) > Convert.ToDecimal(paramLength.Value))
+    private void ValidateMinParameter(decimal ownValue, string compareKey, out string message)
+    {
+        message = "";
+        foreach (DMPropRuleParameter paramLength in GetPartnersWithValue(compareKey))
+        {
+            decimal partnerValue;
+            if (!TryParsePartnerNumber(paramLength, out partnerValue, out message)) return;
+            if (ownValue > partnerValue)
             {
                 message = "The value '" + Value + "' is not valid for '" + KeyName + "'. The value cannot be greater than the '" + paramLength.KeyName + "'";
                 return;    
@@ -170,21 +189,14 @@
     /// Mirror of ValidateMinParameter with the comparison reversed. With maxLength = "5" and
     /// minLength = "10", 10 &gt; 5 gives the "cannot be less" message.
     /// </summary>
-    private void ValidateMaxParameter(string key, string compareKey, out string message)
-    {
-        message = "";
-        if (KeyName != key) return;
-        foreach (DMPropRuleParameter paramLength in PropRule.PropRuleParameters)
-        {
-            if (paramLength.KeyName != compareKey) continue;
-            if (paramLength.Value == null) return;
-            decimal outTempString;
-            if (!Decimal.TryParse(Convert.ToString(paramLength.Value), out outTempString))
-            {
-                message = string.Format("The value '{0}' is not valid for '{1}'. The value must be numeric.", paramLength.Value, paramLength.KeyName);
-                return;
-            }
-            if (Convert.ToDecimal(paramLength.Value) > Convert.ToDecimal(Value))
+    private void ValidateMaxParameter(decimal ownValue, string compareKey, out string message)
+    {
+        message = "";
+        foreach (DMPropRuleParameter paramLength in GetPartnersWithValue(compareKey))
+        {
+            decimal partnerValue;
+            if (!TryParsePartnerNumber(paramLength, out partnerValue, out message)) return;
+            if (partnerValue > ownValue)
             {
                 message = "The value '" + Value + "' is not valid for '" + KeyName + "'. The value cannot be less than the '" + paramLength.KeyName + "'";
                 return; 
@@ -193,20 +205,19 @@
     }
 
     /// <summary>
-    /// Each matching "min" sibling overwrites message, so the result of the last one checked is
-    /// kept.
+    /// Stops at the first "min" sibling that conflicts, so a later sibling that is fine cannot
+    /// clear the message.
     /// </summary>
     private void ValidateMaxDateParameter(out string message)
     {
         message = "";
         if (KeyName != "max") return;
-        foreach (DMPropRuleParameter propRuleParameter in PropRule.PropRuleParameters)
-        {
-            if (propRuleParameter.KeyName != "min") continue;
-            if (propRuleParameter.Value == null) return;
+        foreach (DMPropRuleParameter propRuleParameter in GetPartnersWithValue("min"))
+        {
             // Arguments are reordered so the sibling min comes first and this max second, matching
             // the min-then-max order of ValidMinValueLTMaxValue.
             message = ValidMinValueLTMaxValue(propRuleParameter.Value, Value, propRuleParameter.KeyName, KeyName);
+            if (!string.IsNullOrEmpty(message)) return;
         }  
     }
 
@@ -214,11 +225,10 @@
     {
         message = "";
         if (KeyName != "min") return;
-        foreach (DMPropRuleParameter propRuleParameter in PropRule.PropRuleParameters)
-        {
-            if (propRuleParameter.KeyName != "max") continue;
-            if (propRuleParameter.Value == null) return;
+        foreach (DMPropRuleParameter propRuleParameter in GetPartnersWithValue("max"))
+        {
             message = ValidMinValueLTMaxValue(Value, propRuleParameter.Value, KeyName, propRuleParameter.KeyName);
+            if (!string.IsNullOrEmpty(message)) return;
         }
     }
 
